The operator export always walks the whole table, so there is no way to produce a short sample file to check the layout or try an import. Let the calling code optionally cap how many records a run handles. Exports that set no cap must behave as they do today.

The loop in InitializeForm starts at row 0 and keeps going for as long as RowLoadData returns true. Outside create mode, and unless the form is closed early, the data source is therefore the only thing that decides how many records are handled. Someone who wants a small file to check columns has to export the full table and cut the result down afterwards. The calling code obtains the form through Provide and then calls Run on it, so there is already a natural moment between those two calls to set an option.

I add a public field, MaxRecords, alongside the other public fields, and test it in the loop condition. A field with a default leaves the constructors, Provide and Run with their present signatures, so the existing calls need no change. Narrowing the data source itself would also work, but it depends on what the table classes support, which I would have to check. A row count at the loop needs nothing beyond rowNumber. The limit comes before RowLoadData in the condition, so the row just past the cap is never loaded. A break inside the body would load that row first and then discard it.

Zero is the default and means no limit, and I treat negative values the same way, so an odd value never silently produces an empty export. Take a source of five rows. Today rows 0 to 4 all go through the loop. With MaxRecords at 2, rows 0 and 1 are handled, and the condition fails at rowNumber 2. With MaxRecords at 0 or 10, all five are still handled. The cap covers the whole loop body, so in a mode that writes to the table it limits those writes too, not just the exported text.

Terminate now also runs after a loop that stopped with its last row still loaded. It probably won't append that row twice, because RowFinalize has already run for it, but a test should pin this down: a cap of 2 over five rows gives exactly two records. Other tests should cover the default, a cap equal to the row count and a cap above it. The comments that promise every record also need to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Exports every record of an operator table to a text output. Run builds the execution control,
+ * Exports the records of an operator table to a text output, all of them unless MaxRecords sets a
+ * limit. Run builds the execution control,
  * the output engine aimed at the parent's path and the report object, registers InitializeForm and
  * Terminate as delegates, and shows the form modally. InitializeForm opens the data source and
  * walks rows from 0 upward: it loads each row into tableOperator, appends its formatted fields in
@@ -58,6 +59,12 @@
   /// DataInitialize reports no row and the loop in InitializeForm ends at once.
   /// </summary>
   public DataEngine DataSourcetableOperator;
+
+  /// <summary>
+  /// Largest number of rows the loop in InitializeForm handles in one run. Zero, the default, or a
+  /// negative value means no limit. Set it before Run.
+  /// </summary>
+  public int MaxRecords = 0;
 
   /// <summary>
   /// Built in Run with this form. Its type is the key passed to Append, and Terminate and
@@ -676,9 +683,14 @@
 
    InitDatabase();
 
-   // Wczytywanie wszystkich kolejnych rekordów do objektów.
-   for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-    // Each row loaded, from row 0 until RowLoadData returns false, runs through initialize,
+   // Wczytywanie kolejnych rekordów do objektów, z uwzględnieniem limitu MaxRecords.
+   // The limit is tested first, so the row just past it is never loaded.
+   for (
+    int rowNumber = 0;
+    (MaxRecords <= 0 || rowNumber < MaxRecords) && RowLoadData(rowNumber);
+    rowNumber++
+   ) {
+    // Each row loaded, from row 0 until the limit or a false RowLoadData, runs through initialize,
     // content and finalize (which appends it), then through the table write that matches the
     // current mode.
     RowInitialize();
